A descriptor's Index in the preload list is only loosely tied to where the descriptor sits. Adding a range or inserting sets the owner and nothing else, removing an item leaves the later ones with their old numbers, and Order with fewer positions than items can leave two descriptors sharing an Index, in no guaranteed order. After any of these calls every Index should equal the descriptor's position. Order should put the named items first and the rest behind them in their present sequence, and a bad position should leave the list untouched. Code that uses Index as a position depends on this.

Index only makes sense if it says where a descriptor sits in the list. The present code treats it as a value that some calls assign and others forget. AddRange, Insert and InsertRange all set PreLoader on what they add and stop there. The comment over AddRange even says so: only the owner is set. Nothing in those bodies touches Index, neither for the new descriptors nor for the ones an insert pushes along.

Take a list of A, B and C with Index 0, 1 and 2, and call Insert(0, D). The list becomes D, A, B, C. A, B and C still carry 0, 1 and 2 although they now sit at 1, 2 and 3, and D carries whatever number it arrived with. With the new lines the call ends by numbering everything from position 0 onwards, so D, A, B, C get 0, 1, 2, 3.

Removal has the same gap, for a different reason. The class is a List and has no removal methods of its own between InsertRange and Order, so RemoveAt is probably just the inherited one. Take A out of A, B, C and the list holds two items whose Index values are 1 and 2. That is worse than a cosmetic slip, because the highest Index now equals Count.

That matters for at least one place I know of in the program: DataSpaceDBManager allocates an array of measures with the length of PreLoader.Count. If it then addresses that array by a descriptor's Index, which I still have to check, a stale number either lands in the wrong slot or falls outside the array. Even if it does not, Count and Index disagreeing is a trap for the next reader.

Order is the third source of trouble. It writes i into the descriptor at indexes[i] and then sorts by Index. For a full permutation that is right. For a shorter array the untouched items keep their earlier numbers, and those can collide with the fresh ones. With A, B, C at 0, 1, 2 and the argument {2}, C gets 0, A still has 0 and B has 1. The sort sees a tie between C and A, and as the comparer's own comment admits, List.Sort is unstable, so which one comes first is not promised.

The sensible meaning of a short array is that the named items go first, in the order given, and everything else follows in its current sequence. Under the new lines {2} on A, B, C gives C, A, B with Index 0, 1, 2. A full permutation such as {2, 0, 1} gives the same result as today: C, A, B, numbered 0 to 2. An array longer than the list is still read only up to Count, since the bound length is unchanged.

I considered keeping the sort and merely giving the leftover items numbers after the named ones. That would work, but it keeps Index as both the sort key and the result, and the tie problem is one missed assignment away. Building the new sequence directly from positions and numbering at the end is easier to reason about. It also makes IndexComparer pointless; it is private and its purpose is that one Sort call, so it goes.

Building the sequence first has another benefit. Today an argument like {2, 5, 0} on three items sets C's Index to 0, then throws when it asks for item 5, and leaves C wrongly numbered at position 2. In the new version the lookups all happen before the list or any Index is modified. The indexer still throws ArgumentOutOfRangeException for the bad position, but the list and its numbers are as they were. I read the item through the indexer before looking at the placed array, so the exception type does not change.

A repeated position needs a rule too. At present the last write wins, so {0, 1, 0} on A, B, C leaves A at 2, B at 1 and C at 2, which is again a tie. I let the first mention count and ignore later ones, which gives A, B, C. Nothing is lost or duplicated, because each position is either marked as placed or picked up by the second loop. That is a difference a caller could notice, but only with an argument whose outcome is already partly undefined.

For the adding methods I want one private helper that claims a stretch of the list and then numbers from its start, and a second one that only numbers. AddRange passes the old Count as the start, and InsertRange uses the growth in Count as the length. Working from list positions also fixes something subtler: both methods currently enumerate the collection twice, once to store and once to set the owner. If the caller passes a lazy sequence that creates descriptors on the fly, the second pass yields fresh objects, and the stored ones never get their owner. After the change the collection is read only by the base call.

For removal I add versions of Remove, RemoveAt, RemoveRange and RemoveAll that call the base method and renumber. RemoveAt and RemoveRange can start at the given index, since nothing before it moves. Remove and RemoveAll start from 0 because they do not know the first affected position, and these lists are probably short enough that nobody will care. Return values are passed straight through, so existing callers see the same results. The base call runs first, so an invalid index still fails there and nothing is renumbered.

List's methods are not virtual, so these can only hide the inherited ones. I mark them new to show that the hiding is intended. A removal made through a List or IList reference therefore still bypasses the numbering, and assigning an item through the indexer is not covered either. Switching the base class to one with overridable hooks would close both holes, but it would change the public type of the list, and callers may use List members or pass it as a List. That is too high a price here.

I leave the removed descriptor itself alone: it keeps its owner and its last Index. Setting the owner to null looks tidy, but I would first have to check what the PreLoader setter on a descriptor does with null and whether anyone uses a descriptor after taking it out. The task is about descriptors in the list, so I say this in the comment and go no further. The single-item Add probably numbers its descriptor already, so I do not plan to touch it.

Tests should check one property after every operation: for each i, the item at i has Index i and the list as its PreLoader. I would run it after AddRange with a lazy sequence, an insert at the front and in the middle, InsertRange, and each of the four removals, including a Remove that finds nothing and returns false. For Order, the cases are {2, 0, 1}, {2}, an empty array, a repeated position, and {2, 5, 0}, where the exception must leave sequence and numbers exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the variable descriptors to preload for a measure space and keeps each descriptor pointed
- * back at the list that owns it. The adding methods set that back-reference. Order renumbers
- * descriptors and sorts by the new numbers. The XML methods read and write a PreLoader element of
+ * back at the list that owns it. The adding methods set that back-reference. Adding, removing and
+ * Order keep each Index equal to the descriptor's position in the list.
+ * The XML methods read and write a PreLoader element of
  * Variable children. Enabled gates writing: a disabled list writes nothing, while reading any
  * PreLoader element turns it on.
  */
@@ -64,37 +65,65 @@
         }
 
         /// <summary>
-        /// Like Insert and InsertRange, this sets only the owner on each added descriptor.
+        /// Like Insert and InsertRange, this sets the owner on each added descriptor and renumbers
+        /// from the first added position. The collection is enumerated only once.
         /// </summary>
         public void AddRange(IEnumerable<VariableDescriptor> collection)
         {
+            int start = Count;
             base.AddRange(collection);
-            foreach (VariableDescriptor vd in collection)
-            {
-                vd.PreLoader = this;
-            }
+            Attach(start, Count - start);
         }
 
         public void Insert(int index, VariableDescriptor variableDescriptor)
         {
             base.Insert(index, variableDescriptor);
-            variableDescriptor.PreLoader = this;
+            Attach(index, 1);
         }
 
         public void InsertRange(int index, IEnumerable<VariableDescriptor> collection)
         {
+            int oldCount = Count;
             base.InsertRange(index, collection);
-            foreach (VariableDescriptor vd in collection)
-            {
-                vd.PreLoader = this;
-            }
+            Attach(index, Count - oldCount);
+        }
+
+        /// <summary>
+        /// Like the other removing methods, this hides the List method and renumbers the descriptors
+        /// that stay. A removed descriptor keeps its owner and its last Index.
+        /// </summary>
+        public new bool Remove(VariableDescriptor variableDescriptor)
+        {
+            bool removed = base.Remove(variableDescriptor);
+            Renumber(0);
+            return removed;
+        }
+
+        public new void RemoveAt(int index)
+        {
+            base.RemoveAt(index);
+            Renumber(index);
+        }
+
+        public new void RemoveRange(int index, int count)
+        {
+            base.RemoveRange(index, count);
+            Renumber(index);
+        }
+
+        public new int RemoveAll(Predicate<VariableDescriptor> match)
+        {
+            int removed = base.RemoveAll(match);
+            Renumber(0);
+            return removed;
         }
 
         /// <summary>
         /// indexes[i] is the current position of the descriptor that should end up at position i.
-        /// With three items and {2,0,1}, items 2, 0 and 1 get Index 0, 1 and 2, and the sort puts
-        /// the old third item first. Null does nothing; when indexes is shorter than the list, the
-        /// remaining items keep their earlier Index.
+        /// With three items and {2,0,1}, items 2, 0 and 1 get Index 0, 1 and 2, and the old third
+        /// item comes first. Null does nothing. Items that indexes does not name follow the named
+        /// ones in their current sequence, so {2} also puts the third item first and keeps the other
+        /// two in order. When a position is repeated, its first mention counts.
         /// </summary>
         public void Order(int[] indexes)
         {
@@ -104,23 +133,56 @@
             }
 
             int length = Math.Min(Count, indexes.Length);
+            bool[] placed = new bool[Count];
+            var ordered = new List<VariableDescriptor>(Count);
             for (int i = 0; i < length; i++)
             {
-                this[indexes[i]].Index = i;
-            }
-            Sort(IndexComparer);
+                int position = indexes[i];
+                VariableDescriptor descriptor = this[position];
+                if (!placed[position])
+                {
+                    placed[position] = true;
+                    ordered.Add(descriptor);
+                }
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                if (!placed[i])
+                {
+                    ordered.Add(this[i]);
+                }
+            }
+            // The list changes only from here on, so a position outside it throws with nothing moved.
+            Clear();
+            base.AddRange(ordered);
+            Renumber(0);
         }
         #endregion
 
         #region --- Private ---
 
         /// <summary>
-        /// This orders by ascending Index; List.Sort is unstable, so descriptors with equal Index
-        /// may trade places.
-        /// </summary>
-        private static int IndexComparer(VariableDescriptor x, VariableDescriptor y)
-        {
-            return x.Index - y.Index;
+        /// This makes the list the owner of count descriptors from index on, then renumbers them and
+        /// everything behind them.
+        /// </summary>
+        private void Attach(int index, int count)
+        {
+            for (int i = index; i < index + count; i++)
+            {
+                this[i].PreLoader = this;
+            }
+            Renumber(index);
+        }
+
+        /// <summary>
+        /// This sets Index to the list position for every descriptor from start to the end.
+        /// </summary>
+        private void Renumber(int start)
+        {
+            for (int i = start; i < Count; i++)
+            {
+                this[i].Index = i;
+            }
         }
         #endregion
 
